When an action is bound to a gamepad or mouse input that has no picture, its prompt silently shows nothing or keeps the old picture. We want the console to name the action and the unmatched input, without repeats flooding it, so missing artwork can be traced.

The joystick path assigns whatever `PlatformAssets.GetGlyph` returns straight to `spriteRenderer.sprite`. If that is null, the prompt goes blank and nothing records which pad or element was asked for. The mouse path has a similar gap: its switch ends after `MouseWheelUp` with no default, so a name it does not know falls through and the renderer keeps its earlier sprite. That second case is the more misleading one, because the player may see a plausible but wrong button.

I report at those two points because only there is it certain that a binding exists and that its picture is what is missing. An action with no binding at all is a different situation, probably sometimes a legitimate one, so I leave it out of this. Substituting a placeholder sprite would change what players see, and clearing the stale mouse sprite would too; the need here is diagnosis, so the drawing stays as it is. For the joystick the message carries the element name and `hardwareGuid`, since the glyph is requested with that guid and the element map together.

Labels are probably redrawn many times, and the controls menu sets up a label for each configured action, so an unconditional warning could bury the console. Each label therefore remembers its last warning and stays silent while the text is identical. A different action, element or guid gives different text and is logged again. Passing `this` as the log context lets the editor highlight the label concerned.

Take an action `Jump` bound to `MouseButton4`. Today the switch matches nothing and the old sprite remains without a word. Afterwards the sprite still remains, but the console says: No button image for action "Jump" bound to mouse element "MouseButton4". `MouseWheelUp` still gets `mouseImage.wheelUp` and logs nothing. A test should pin down both of those, a null glyph producing one warning with the guid in it, and a second identical redraw producing none.

@@ -492,6 +492,24 @@
         }
 
         spriteRenderer.sprite = PlatformAssets.GetGlyph(hardwareGuid, actionElementMap);
+
+        if (spriteRenderer.sprite == null) {
+            WarnMissingImage("joystick element \"" + actionElementMap.elementIdentifierName + "\" on hardware " + hardwareGuid);
+        }
+    }
+
+    string _lastMissingImageWarning;
+
+    /// <summary>
+    /// Logs a binding that has no picture. The same warning is not repeated on every redraw.
+    /// </summary>
+    void WarnMissingImage(string binding) {
+        string warning = "No button image for action \"" + actionName + "\" bound to " + binding;
+
+        if (warning != _lastMissingImageWarning) {
+            _lastMissingImageWarning = warning;
+            Debug.LogWarning(warning, this);
+        }
     }
 
     /// <summary>
@@ -556,6 +574,9 @@
                 break;
             case "MouseWheelUp":
                 GetComponent<SpriteRenderer>().sprite = mouseImage.wheelUp;
+                break;
+            default:
+                WarnMissingImage("mouse element \"" + button + "\"");
                 break;
         }
     }
